The invoice context menu decides which items are available with tests that are written out again in the actions themselves: what counts as a draft to emit, and what counts as an issued invoice with something left to collect. The handling of items that depend on the invoice's client is also spelled out twice, and the collect and emit items get their state in two separate steps. A rule changed in one copy would leave the menu offering something the action rejects. Each rule should be stated once, with availability, tooltips, messages and results staying exactly as they are.

The opening handler judges the selection with inline comparisons on `Estado`, `Pendiente` and `EsRectificativa`, and the actions repeat some of those comparisons when they filter. `emitir.Enabled` asks whether any invoice has `EstadoFactura.Borrador`, and `Emitir` filters `Sel` with the same comparison. `cobrar.Enabled` asks for `EstadoFactura.Emitida` with `Pendiente > 0`, and the `Cobrar` overload that takes a sequence filters with the same pair of conditions. The copies agree today, so there is no wrong result to repair. The weakness is that nothing ties them together.

If someone later narrows what can be collected and touches only the action, the menu still offers the item and the user ends on the message asking for issued invoices with a pending amount. If only the menu is touched, an action reached by another route still works on invoices the menu refuses. That other route is real: a toolbar button in the invoice management form calls `Cobrar` directly, and other views hand it their own invoices. The menu and the action therefore have to share one definition.

A second repetition concerns the items that act on the client. The handler computes a `FichaDesdeFactura.Estado` for `ficha`, enables it only on `Disponible`, and picks a tooltip for `SinPermiso` and `SinCliente`. `PrepararBajaCliente` does the same for `baja` with another permission, written as an if and else-if after clearing the tooltip instead of as a switch. The two shapes hide that they are one rule, and the text for an invoice without a client is typed in both.

The third awkward spot is the permission step. `cobrar.Enabled` and `emitir.Enabled` are first set from the invoice state and then, several lines further down, read back and combined with `PermisosService.Puede`. Someone reading the first assignment takes it for the whole rule. Rectificar and Anular, in between, each spell out the same single issued invoice test and the same `facturas.anular` permission, and differ only in the check on `EsRectificativa`.

I put three small private predicates next to `Sel`: `EsBorrador`, `EsEmitida` and `EsCobrable`, the last built on the second. They are static and take one `Factura`, so they pass as method groups to both `Any` and `Where`. The menu and the two filtering actions then use the same names, and the only place that says what collectable means is `EsCobrable`. I keep them in this class because they describe what its actions accept; putting them on the model would widen the change to a type other code probably depends on, for no gain here.

For the client items I add `AjustarItemDeCliente`, which takes the item, the selection and the permission name, and sets both `Enabled` and `ToolTipText`. The switch form is the better of the two existing ones to keep, because its default arm gives null and so clears a stale tooltip without a separate reset. `PrepararBajaCliente` still resets its own text, since only that item changes between Dar de baja and Reactivar, and it still returns early when `baja.Enabled` is false. Its comment has to change as well, because the tooltip reset it describes now happens elsewhere.

I consider going further and describing every item in a table that pairs a predicate, a permission and a single-selection flag. The handler argues against it: ticket defers to `ImpresionTicketUi.Admite`, undo looks at `Cobrado`, and the client items carry tooltips. A table would need an exception for nearly every row and would read worse than a run of assignments. Named predicates remove the repetition and leave the handler readable from top to bottom.

Take a selection of a draft and an issued invoice with 10 pending, with both permissions granted. Under the present lines `emitir` and `cobrar` are first set to true and stay true after the second step. Under the new ones each is set once, from `sel.Any(EsBorrador)` or `sel.Any(EsCobrable)` joined with its permission, and both are again true. Without `facturas.cobrar`, `cobrar` goes to true and then false today; now it goes straight to false. `una` is null for two invoices, so duplicate, correct, void and delete stay disabled either way.

Now take one issued corrective invoice and a user holding `facturas.anular`. Today `rectificar` fails on `!una.EsRectificativa` and `anular` passes. With the new lines `anulable` is true, `una is { EsRectificativa: false }` is false, and the outcome is the same: void enabled, correct disabled. For a single issued ordinary invoice both are true, and the permission is asked once instead of twice. I use the property pattern because the compiler does not carry the null check through a boolean local, and I prefer that to a forced null suppression.

The boundaries need care. An issued invoice with `Pendiente` exactly 0 must stay out of collection, so `EsCobrable` keeps the strict comparison. Undo must keep accepting any state other than draft, so it becomes `!EsBorrador(una)` and not `EsEmitida(una)`, which would wrongly drop any further state such as a voided one. An empty selection that still lets the menu open gives false from every `Any`, as before. Permissions stay on the right of the state test, so they are still consulted only when the state already qualifies.

Callers should notice nothing. No public signature moves: `Cobrar` still accepts a null sequence as empty and still returns false with its message when no invoice qualifies, and `Emitir` still ignores invoices that are not drafts. Both keep their confirmation or dialog flow, because only the filter expression differs. The views that build the menu with some items left out pass the same arguments to `Agregar` and get the same items back.

A test should pin the agreement between menu and action more than the helpers themselves. Opening the menu over a draft, an issued invoice with 10 pending, an issued one with 0 pending and an issued corrective one, and checking each item's `Enabled`, covers the state rules. One case for an invoice without a client should check that both client items are disabled with the same tooltip, and that the tooltip clears on the next opening with a valid client. Whether permissions can be set easily from a test still has to be checked.

@@ -55,6 +55,13 @@
     /// read calls the delegate again and builds a new list.
     /// </summary>
     private List<Factura> Sel => (_seleccion() ?? new List<Factura>()).Where(f => f != null).ToList();
+
+    // What the actions accept. The menu enables its items with these same tests, so it never
+    // offers an invoice that the action would then filter out.
+    private static bool EsBorrador(Factura f) => f.Estado == EstadoFactura.Borrador;
+    private static bool EsEmitida(Factura f) => f.Estado == EstadoFactura.Emitida;
+    private static bool EsCobrable(Factura f) => EsEmitida(f) && f.Pendiente > 0;
+
     /// <summary>
     /// The guard stops the caller's refresh from running once the owner control is disposed, for
     /// example when an editor it opened closes after the list window is gone.
@@ -121,39 +128,22 @@
 
             if (abrir != null) abrir.Enabled = hay;
             pdf.Enabled = imprimir.Enabled = hay;
-            if (ficha != null)
-            {
-                // FichaDesdeFactura decides availability from the selection and the clientes.ver
-                // permission; only Disponible enables the item.
-                var estadoFicha = FichaDesdeFactura.Estado(sel, PermisosService.Puede("clientes.ver"));
-                ficha.Enabled = estadoFicha == EstadoFichaDesdeFactura.Disponible;
-                ficha.ToolTipText = estadoFicha switch
-                {
-                    EstadoFichaDesdeFactura.SinPermiso => PermisosUi.TextoSinPermiso,
-                    EstadoFichaDesdeFactura.SinCliente => T("Facturas_SinCliente", "Esta factura no tiene cliente."),
-                    _ => null,
-                };
-            }
+            if (ficha != null) AjustarItemDeCliente(ficha, sel, "clientes.ver");
             if (baja != null) PrepararBajaCliente(baja, sel);
             ticket.Enabled = sel.Any(ImpresionTicketUi.Admite);
-            email.Enabled = sel.Any(x => x.Estado == EstadoFactura.Emitida);
-            emitir.Enabled = sel.Any(x => x.Estado == EstadoFactura.Borrador);
-            cobrar.Enabled = sel.Any(x => x.Estado == EstadoFactura.Emitida && x.Pendiente > 0);
+            email.Enabled = sel.Any(EsEmitida);
+            emitir.Enabled = sel.Any(EsBorrador) && PermisosService.Puede("facturas.emitir");
+            cobrar.Enabled = sel.Any(EsCobrable) && PermisosService.Puede("facturas.cobrar");
             // Any non-draft invoice qualifies as long as something has been collected.
-            deshacer.Enabled = una != null && una.Estado != EstadoFactura.Borrador && una.Cobrado > 0;
+            deshacer.Enabled = una != null && !EsBorrador(una) && una.Cobrado > 0;
             duplicar.Enabled = una != null;
-            // Corrective invoices cannot be corrected again from here. Correcting and voiding
-            // share the facturas.anular permission.
-            rectificar.Enabled = una != null && una.Estado == EstadoFactura.Emitida && !una.EsRectificativa
-                && PermisosService.Puede("facturas.anular");
-            anular.Enabled = una != null && una.Estado == EstadoFactura.Emitida
-                && PermisosService.Puede("facturas.anular");
-            // The permission is combined with the state test already computed, so the item is
-            // enabled only when both hold.
-            cobrar.Enabled = cobrar.Enabled && PermisosService.Puede("facturas.cobrar");
-            emitir.Enabled = emitir.Enabled && PermisosService.Puede("facturas.emitir");
+            // Correcting and voiding share the state test and the facturas.anular permission.
+            // Corrective invoices can be voided but not corrected again from here.
+            var anulable = una != null && EsEmitida(una) && PermisosService.Puede("facturas.anular");
+            rectificar.Enabled = anulable && una is { EsRectificativa: false };
+            anular.Enabled = anulable;
             // Only a single draft qualifies.
-            eliminar.Enabled = una != null && una.Estado == EstadoFactura.Borrador;
+            eliminar.Enabled = una != null && EsBorrador(una);
         };
     }
 
@@ -174,17 +164,11 @@
     /// </summary>
     private void PrepararBajaCliente(ToolStripItem baja, List<Factura> sel)
     {
-        // Text and tooltip are reset on every opening because the same item may still show
-        // Reactivar or a tooltip from an earlier selection.
+        // The text is reset on every opening because the same item may still show Reactivar from
+        // an earlier selection.
         baja.Text = T("Menu_BajaCliente", "Dar de baja al cliente…");
-        baja.ToolTipText = null;
         // The clientes.borrar permission governs both deactivation and reactivation.
-        var estadoFicha = FichaDesdeFactura.Estado(sel, PermisosService.Puede("clientes.borrar"));
-        baja.Enabled = estadoFicha == EstadoFichaDesdeFactura.Disponible;
-        if (estadoFicha == EstadoFichaDesdeFactura.SinPermiso)
-            baja.ToolTipText = PermisosUi.TextoSinPermiso;
-        else if (estadoFicha == EstadoFichaDesdeFactura.SinCliente)
-            baja.ToolTipText = T("Facturas_SinCliente", "Esta factura no tiene cliente.");
+        AjustarItemDeCliente(baja, sel, "clientes.borrar");
         if (!baja.Enabled) return;
         try
         {
@@ -195,6 +179,23 @@
             if (!cliente.Activo) baja.Text = T("Menu_ReactivarCliente", "Reactivar cliente…");
         }
         catch { baja.Enabled = false; }
+    }
+
+    /// <summary>
+    /// Sets enabled state and tooltip of an item that acts on the client of the selected invoice.
+    /// FichaDesdeFactura decides from the selection and the given permission; only Disponible
+    /// enables the item, and states without an explanation clear any earlier tooltip.
+    /// </summary>
+    private static void AjustarItemDeCliente(ToolStripItem item, List<Factura> sel, string permiso)
+    {
+        var estado = FichaDesdeFactura.Estado(sel, PermisosService.Puede(permiso));
+        item.Enabled = estado == EstadoFichaDesdeFactura.Disponible;
+        item.ToolTipText = estado switch
+        {
+            EstadoFichaDesdeFactura.SinPermiso => PermisosUi.TextoSinPermiso,
+            EstadoFichaDesdeFactura.SinCliente => T("Facturas_SinCliente", "Esta factura no tiene cliente."),
+            _ => null,
+        };
     }
 
     public void BajaOReactivarCliente()
@@ -313,7 +314,7 @@
     public void Emitir()
     {
         // Invoices that are not drafts are ignored rather than rejected.
-        var borradores = Sel.Where(f => f.Estado == EstadoFactura.Borrador).ToList();
+        var borradores = Sel.Where(EsBorrador).ToList();
         if (borradores.Count == 0) { Info(T("Facturas_SeleccioneBorradores", "Seleccione uno o varios borradores.")); return; }
         // Today's date is taken once so the confirmation text and the emission use the same date.
         var fecha = DateTime.Today;
@@ -351,7 +352,7 @@
     {
         // A null argument is treated as empty; only issued invoices with something pending are
         // kept.
-        var sel = (facturas ?? Enumerable.Empty<Factura>()).Where(f => f.Estado == EstadoFactura.Emitida && f.Pendiente > 0).ToList();
+        var sel = (facturas ?? Enumerable.Empty<Factura>()).Where(EsCobrable).ToList();
         if (sel.Count == 0) { Info(T("Facturas_SinPendiente", "Seleccione facturas emitidas con importe pendiente.")); return false; }
 
         using var dlg = new frmCobro(sel.Sum(f => f.Pendiente), sel[0].FormaPago, $"Cobrar {sel.Count} factura(s)");
